The number parsers in the StringExtensions TryParse class accept far more than plain numbers. They use NumberStyles.Any, so a comma counts as a group separator anywhere in the digits. A value written with a comma as the decimal mark, such as "1,5", silently becomes 15 instead of failing. "(5)" and "5-" both read as -5.

For values coming from devices, settings or measurement strings, a wrong separator should make the parse fail rather than yield a different number. Plain numbers with an optional leading sign, decimal point and exponent must keep parsing exactly as they do now.

Every StringToValue overload in TryParse passes NumberStyles.Any to the type's own TryParse. Any is the widest style there is. Besides surrounding white space, a leading sign, a decimal point and an exponent, it admits group separators, a trailing sign, parentheses for negatives and a currency symbol.

With the invariant culture the group separator is ','. The runtime does not check where the separators sit, so "1,5" is read as 15. The comment above the double overload even says so. That comment describes the hazard as a fact rather than as intended behaviour.

This matters because the inputs are machine or configuration strings, not formatted reports. Callers parse a device status byte from a message buffer, a status plus two measurement values in the measurement code, a mantissa and exponent in the number helpers, and ranges and settings read back from the instrument or from saved lists. None of these should ever contain a thousands separator or a currency sign. If one does, the likely cause is a value written with a comma decimal mark or a malformed reply. Quietly turning "1,5" into 15, or "0,25" into 25, hands the caller a plausible but wrong number with a true result, which is worse than a false.

The narrower style that fits is NumberStyles.Float. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. That drops exactly the four flags that cause surprises: thousands, trailing sign, parentheses and currency symbol. It keeps every flag a plain numeric string uses.

The number helpers rely on the exponent; their note says "541223.E1" parses as true. Float keeps both AllowDecimalPoint and AllowExponent, so that input goes through the same path as before. NumberStyles.Float is also what the meter stand-in already uses for its own double parsing, so the program ends up with one notion of a valid number.

I prefer one private constant for the style over writing NumberStyles.Float six times. The six overloads are meant to behave identically. A single place makes that explicit and gives the reason a home in a doc comment. I considered keeping Any for the integer overloads only, but the hazard is the same there. A byte from "1,0" currently comes out as 10, and an int from "(5)" as -5. So all six overloads switch to the same style.

Some comments need mending. The file header states that each overload uses NumberStyles.Any and must name the new style and what it rejects. The integer summary talks about Any and now mentions the exponent and a group-separated case that fails. The double comment must say that "1,5" fails rather than giving 15.

Here are a few examples. Under the present lines, " -3.25 " as double gives true and -3.25; under the new lines it is unchanged. "1,5" as double currently gives true and 15; it will give false with val 0, as TryParse always zeroes val on failure. "(5)" as int goes from true and -5 to false and 0, and "5-" does the same. "32.0" as int still gives 32, because AllowDecimalPoint is kept and integer types only accept a zero fraction, while "32.5" still fails.

Caller behaviour only changes for strings carrying one of the dropped features. Every call site compiles as before, since no signature changes. Only the decimal overload is still an extension method.

A test should pin down the rejections and the kept cases. Reject "1,5", "1,000", "(5)", "5-" and "¤5" for double and int. Keep " -3.25 ", "32.0" for int, "256" failing for byte, and "541223.E1" succeeding for double. It should also check that val is 0 after each failure, since callers that ignore the return value read it directly.

@@ -1,7 +1,9 @@
 /*
  * Parses and formats numbers with the invariant culture, so results do not depend on the system's
- * regional settings. Each TryParse overload wraps the type's own TryParse with NumberStyles.Any,
- * and each ValueToString overload formats with a format string that defaults to "G".
+ * regional settings. Each TryParse overload wraps the type's own TryParse with NumberStyles.Float,
+ * which accepts plain numbers with an optional sign, decimal point and exponent, and rejects group
+ * separators, currency symbols, parentheses and trailing signs. Each ValueToString overload formats
+ * with a format string that defaults to "G".
  */
 using System;
 using System.Globalization;
@@ -11,35 +13,42 @@
     public static class TryParse
     {
         /// <summary>
-        /// NumberStyles.Any admits surrounding spaces, a leading sign and a decimal point. For
-        /// integer types the fraction must be zeros, so "32.0" gives 32, while "32.5" and "256"
-        /// fail with val 0.
+        /// Styles used by every overload. NumberStyles.Any would also take ',' as a group
+        /// separator anywhere in the digits, so "1,5" would read as 15, and "(5)" or "5-" as -5.
+        /// A value written with the wrong separator must fail instead of turning into another number.
+        /// </summary>
+        private const NumberStyles ParseStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// NumberStyles.Float admits surrounding spaces, a leading sign, a decimal point and an
+        /// exponent. For integer types the fraction must be zeros, so "32.0" gives 32, while
+        /// "32.5", "256" and "1,0" fail with val 0.
         /// </summary>
         public static bool StringToValue( string str, out byte val )
         {
-            return byte.TryParse( str, NumberStyles.Any, CultureInfo.InvariantCulture, out val );
+            return byte.TryParse( str, ParseStyles, CultureInfo.InvariantCulture, out val );
         }
 
         public static bool StringToValue( string str, out short val )
         {
-            return short.TryParse( str, NumberStyles.Any, CultureInfo.InvariantCulture, out val );
+            return short.TryParse( str, ParseStyles, CultureInfo.InvariantCulture, out val );
         }
 
         public static bool StringToValue( string str, out int val )
         {
-            return int.TryParse( str, NumberStyles.Any, CultureInfo.InvariantCulture, out val );
+            return int.TryParse( str, ParseStyles, CultureInfo.InvariantCulture, out val );
         }
 
         public static bool StringToValue( string str, out long val )
         {
-            return long.TryParse( str, NumberStyles.Any, CultureInfo.InvariantCulture, out val );
+            return long.TryParse( str, ParseStyles, CultureInfo.InvariantCulture, out val );
         }
 
         public static bool StringToValue( string str, out double val )
         {
-            // The invariant culture makes '.' the decimal point and ',' a group separator, so
-            // "1,5" parses as 15, not 1.5.
-            return double.TryParse( str, NumberStyles.Any, CultureInfo.InvariantCulture, out val );
+            // The invariant culture makes '.' the decimal point. Group separators are not
+            // allowed, so "1,5" fails with val 0 instead of parsing as 15.
+            return double.TryParse( str, ParseStyles, CultureInfo.InvariantCulture, out val );
         }
 
         /// <summary>
@@ -48,7 +57,7 @@
         /// </summary>
         public static bool StringToValue( this string str, out decimal val )
         {
-            return decimal.TryParse( str, NumberStyles.Any, CultureInfo.InvariantCulture, out val );
+            return decimal.TryParse( str, ParseStyles, CultureInfo.InvariantCulture, out val );
         }
     }
 
